Looking up a branch chapter by its starting dialog id can give a chapter that should not come back. Chapters with no starting dialog configured (id 0 or below) are still findable, so a lookup with 0 returns an unrelated chapter. The lookup also lags behind the chapter table: after the table is set or an incremental update is applied, it keeps answering from the old data, deleted chapters included, until the after-read step runs. It should only find chapters that have a starting dialog, and should always match the current table.

There are two views of the same data here: `_dic`, keyed by chapter id, and `_dialogDic`, keyed by the starting dialog id. The second is derived from the first, but only `afterReadConfigAll` derives it. `setGDic` swaps `_dic` and stops there, and `addGDic` merges new rows, drops the removed keys and stops there too. So the two views can disagree, and the derived one also takes in rows that have no business being in it.

The second point is the more harmful one. The present loop puts every chapter under `v.dialogId` with no condition. Take three chapters: 3 and 5 with `dialogId` 0, and 7 with `dialogId` 700. Today the index ends up with key 700 pointing at chapter 7 and key 0 pointing at whichever of 3 and 5 is visited last. A lookup with 0 therefore succeeds and yields a chapter nobody asked for. With the new condition the index holds only 700, and 0 is simply an absent key.

That matters because the achievement memory screen obtains its dialog id from a branch option id and passes the result straight to `GetCnfByDialogId`. An option with no matching dialog probably comes back as 0, though that still has to be checked in the dialog config. If so, the screen silently works with the wrong chapter. Treating zero and negatives as "not set" fits the rest of the program, where `bgSoundId` is tested with `> 0` and a `preChapter` of 0 or less means no prerequisite.

The staleness shows with an incremental update. Suppose chapter 5 has dialog 500 and chapter 7 has dialog 700, and the update moves chapter 7 to dialog 710 and lists "5" among the removed keys. When `addGDic` returns today, `_dic` is right, but the index still maps 500 to the deleted chapter 5 and 700 to the old chapter 7 object, with nothing under 710. With the new lines it holds 710 and nothing else, and it agrees with `_dic` by the time the method returns.

I considered patching the index row by row inside `addGDic`. That means finding the previous object for each incoming chapter, taking out its old dialog key, and taking care not to evict another chapter that has since claimed that key. Rebuilding from `_dic` avoids all of it with one loop. So I put the loop in one private helper and call it from `setGDic`, from `addGDic` and from `afterReadConfigAll`. The config loader calls all of these already, so a full load builds the index twice; for a chapter table that is probably a negligible cost, and keeping the after-read call leaves that step's meaning as it is.

The early return in `addGDic` needs attention. When there are no removed keys it leaves the method right after the merge, so a rebuild placed at the end would be skipped in exactly the updates that only add or change rows. I turn the check around so the removal loop runs only when `keys` is not null, and the rebuild always follows. The removal itself, including the integer conversion, stays as it is.

The helper fills a local map and assigns it to `_dialogDic` at the end. At present the field is replaced by an empty map first and filled afterwards, so anything reading it midway would find gaps. I leave one thing alone: if two chapters share the same positive dialog id, the one visited last still wins. That is a data mistake, and choosing a winner would be a separate decision.

Tests should pin down that a table with a zero and a negative `dialogId` gives no chapter for either value while 700 still finds its chapter. They should also cover `setGDic` alone making the new table searchable, and `addGDic` with and without removed keys, checking that old dialog ids stop matching and new ones match without calling `afterReadConfigAll`. Callers who pass a real dialog id after a normal load get the same chapter as now.

@@ -87,7 +87,7 @@
 	public int unlockStar;
 
 	/// <summary>
-	/// 开始对话id->章节
+	/// 开始对话id->章节(只含dialogId>0的章节,随_dic一起重建)
 	/// </summary>
 	private static IntObjectMap<GNPCBranchChapterConfig> _dialogDic=new IntObjectMap<GNPCBranchChapterConfig>();
 
@@ -110,6 +110,8 @@
 	public static void setGDic(IntObjectMap<GNPCBranchChapterConfig> dic)
 	{
 		_dic=dic;
+
+		rebuildDialogDic();
 	}
 
 	/// <summary>
@@ -121,13 +123,16 @@
 
 		string[] keys=BaseC.config.getRemoveKeyArr("gnpcBranchChapter");
 
-		if(keys==null)
-			return;
-
-		for(int i=0,len=keys.Length;i<len;++i)
-		{
-			_dic.remove(Convert.ToInt32(keys[i]));
-		}
+		if(keys!=null)
+		{
+			for(int i=0,len=keys.Length;i<len;++i)
+			{
+				_dic.remove(Convert.ToInt32(keys[i]));
+			}
+		}
+
+		//没有删除键时也要重建
+		rebuildDialogDic();
 	}
 
 	/// <summary>
@@ -143,12 +148,26 @@
 	/// </summary>
 	public static void afterReadConfigAll()
 	{
-		_dialogDic=new IntObjectMap<GNPCBranchChapterConfig>();
+		rebuildDialogDic();
+	}
+
+	/// <summary>
+	/// 按当前_dic重建对话索引(建好后再整体替换)
+	/// </summary>
+	private static void rebuildDialogDic()
+	{
+		IntObjectMap<GNPCBranchChapterConfig> dialogDic=new IntObjectMap<GNPCBranchChapterConfig>();
 
 		_dic.forEachValue(v=>
 		{
-			_dialogDic.put(v.dialogId,v);
+			//没有配置开始对话的章节不进索引
+			if(v.dialogId>0)
+			{
+				dialogDic.put(v.dialogId,v);
+			}
 		});
+
+		_dialogDic=dialogDic;
 	}
 
 	/// <summary>
